One bad card can strand the player on the daily reward screen. If the card prefab lacks its card component, or one day's reward cannot be applied, layout stops with an exception that never says which day failed. If a card throws when told the screen is ready, the state never ends and the reward is collected again on the next frame.

A faulty card should cost only itself: the other cards still appear, the reward is not collected twice because of it, the player can always continue, and the error names the card and the problem.

The layout loop assumes that every card works. It instantiates the prefab, puts whatever GetComponent returns straight into cards, and a few lines later calls GetSize on a second lookup of the same component. If the prefab has no DailyRewardCard, the list receives a null and the GetSize line throws a bare NullReferenceException. Neither the day nor the prefab appears in that error, although both were just written into cardObj.name.

The reward step has the same weakness. GetReward and SetRewardData run unprotected inside the loop, so one day with bad data aborts the whole method. Later days get no card, and nothing after the loop runs, starting with the lookup of the current reward. A single wrong entry therefore takes down a screen that could have shown every other day.

The worst case is in the update step. CollectReward runs first, then every card is told that the screen is ready, and only then does menu.GotoNextState run. If DailyRewardScreenReady throws, the state does not move on, and since the tweener is still done, the next update probably enters the same branch and calls CollectReward again. Whether a second call pays out twice depends on DailyRewardData and still has to be checked, but this screen should not rely on that.

I want each failure contained to the card that caused it. For a missing component, a null check right after GetComponent is enough: report it, destroy the instance and go on to the next day. For the reward I need a catch, because I can't tell from here which inputs GetReward or SetRewardData reject. A null check on the reward alone would be a guess, and it might refuse a value that the card accepts today. The card joins cards only after SetRewardData returns, so the list holds nothing half prepared.

One alternative is to move menu.GotoNextState ahead of the loop over the cards. That would stop the repeated collection, but the first throwing card would still keep the remaining cards from starting, and the error would still not name it. It would also change the order of the state switch and the card calls for healthy screens. Catching per card solves all of that and leaves the normal order alone. I leave CollectReward outside any catch on purpose: if it fails, going on to unlock animations would show the player a reward that was not granted.

Containing the error isn't enough by itself. The screen object is passed to SetRewardData, and probably the current day's card uses it to report that its unlock animation has finished, which brings in continueTweener. If that card is gone, the player sees a tidy row and has no way forward. So I remember that some card failed and, once the cards have been told, call DailyRewardUnlockAnimComplete directly. I do this for any failed card, not only the current day's, because I only infer which card sends that signal. The cost is that the continue control may arrive before the animation ends on a screen that already has a fault. If the surviving card sends its signal later, continueTweener is sent to End a second time, which should be harmless.

Take i = 2 with firstDay = 8, so day is 10, and a prefab called RewardCard. If SetRewardData throws for that day, the present lines leave the loop there, and days 11 and later never get a card. With the new lines the log starts with "DailyRewardScreen: card 'RewardCard (Day 10) (Clone)' could not get its reward:" followed by the exception, that instance is destroyed, and the loop continues with day 11. If the same card instead throws in DailyRewardScreenReady, the present lines skip GotoNextState after the reward is collected; the new ones report the card by the same name, tell the rest, bring in the continue control and move on.

The position of each card depends on i and daysInWeek, not on how many cards succeeded, so a dropped card leaves a gap and its neighbours stay where they belong. I prefer that to closing the row, since the gap shows which day is wrong. A card that fails only at the ready call stays visible, because it already has its reward. A completely unassigned prefab still throws from Instantiate; no card could be built in that case, so I leave it. The full exception goes into the message, so the stack trace is not lost, and the screen is passed as the log context.

A test should pin down three things. With a prefab that lacks the component, Init finishes, cards is empty and one error is logged per day. With one day whose reward throws, every other day still has a card at its usual position. With one card that throws when the screen is ready, CollectReward is called exactly once, the other cards are still told, and continueTweener is sent to End. A run with healthy cards should log nothing and should not bring in continueTweener from the update step.

@@ -4,6 +4,8 @@
  * slides the tweener in. Once the slide is done, it collects the reward and tells every card the
  * screen is ready. OnDone starts Exit, which slides the tweener out and then replaces this screen
  * with nextScreen.
+ * A card that cannot be set up is reported and left out. After any card failure the screen brings
+ * in continueTweener itself, so the player is never stuck waiting for an unlock animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
     private Menu menu = new Menu();
     private List<DailyRewardCard> cards = new List<DailyRewardCard>();
+    private bool cardFailed = false; // set once any card could not be set up or started
 
     public override void OnShow()
     {
@@ -105,13 +108,20 @@
             int day = i + firstDay;
             GameObject cardObj = (GameObject) Instantiate(rewardCardPrefab);
 			cardObj.name = string.Format("{0} (Day {1}) (Clone)", rewardCardPrefab.name, day);
-			cards.Add(cardObj.GetComponent<DailyRewardCard>());
+
+			DailyRewardCard card = cardObj.GetComponent<DailyRewardCard>();
+			if (card == null)
+			{
+				ReportCardFailure(cardObj.name, "has no DailyRewardCard component, check rewardCardPrefab");
+				Destroy(cardObj);
+				continue;
+			}
 
 			
 			// Position Card
             cardObj.transform.parent = rewardParent.transform;
 			
-			float size = cardObj.GetComponent<DailyRewardCard>().GetSize().x;
+			float size = card.GetSize().x;
 			// Centres the row of cards on rewardParent. With 3 days, i = 0, 1, 2 gives -2, 0, 2,
 			// and multiplying by half of (size + spacing) places the cards at -(size + spacing), 0
 			// and +(size + spacing).
@@ -120,9 +130,19 @@
 
 			cardObj.transform.localPosition = new Vector3(posInc * posOffset, 0, 0);
 
-			// Find and Set Reward
-            DailyRewardData.Reward reward = GameData.DailyRewardData.GetReward(day);
-            cardObj.GetComponent<DailyRewardCard>().SetRewardData(gameObject, currentDay, day, reward);
+			// Find and Set Reward. A card that fails here is dropped and leaves a gap, so the
+			// other days still show in their usual places.
+            try
+            {
+                DailyRewardData.Reward reward = GameData.DailyRewardData.GetReward(day);
+                card.SetRewardData(gameObject, currentDay, day, reward);
+                cards.Add(card);
+            }
+            catch (System.Exception e)
+            {
+                ReportCardFailure(cardObj.name, "could not get its reward: " + e);
+                Destroy(cardObj);
+            }
         }
 
         DailyRewardData.Reward currentReward = GameData.DailyRewardData.GetCurrentReward();
@@ -147,11 +167,33 @@
 
             foreach (DailyRewardCard card in cards)
             {
-                card.DailyRewardScreenReady();
+                // An exception here must not keep this state from ending, because CollectReward
+                // would then run again on the next frame.
+                try
+                {
+                    card.DailyRewardScreenReady();
+                }
+                catch (System.Exception e)
+                {
+                    ReportCardFailure(card.name, "failed when the screen became ready: " + e);
+                }
             }
 
+			// The failed card may be the one that reports the end of the unlock animation, so
+			// let the player continue without it.
+			if (cardFailed)
+			{
+				DailyRewardUnlockAnimComplete();
+			}
+
 			menu.GotoNextState();
 		}
+    }
+
+    private void ReportCardFailure(string cardName, string problem)
+    {
+        cardFailed = true;
+        Debug.LogError(string.Format("DailyRewardScreen: card '{0}' {1}", cardName, problem), this);
     }
 
     private void State_Init_Exit()
